The typed PDF lists can only be changed one item at a time. Callers who need more must write their own loops, and a loop that fails partway leaves the list half changed. Feeding a list to itself breaks, and removing while walking forward skips neighbours.

Let callers append or insert a whole sequence, remove a run of positions, and remove every item that meets a condition, learning how many went. If adding a sequence fails, the items already added should come out again and the original error should surface. Bad positions or counts must be rejected before anything changes. Single-item calls stay as they are.

The collection offers Add, Insert and Remove, and each of them deals with exactly one item. Add forwards to AppendItem, Insert forwards to InsertItemAt, and Remove forwards to RemoveItem, which takes out only the first match. Anyone who wants to place ten values in an annotation array or a form array, or clear out every stale entry, has to write the loop outside. The loop looks trivial, but this particular view has a few properties that make the naive version wrong.

The first property is that a write can fail in the middle. InsertItemAt begins with ConvertItem, so the value is turned into its native form just before it lands in the source list, and that conversion is supplied by the subclass. A value it cannot express probably throws. Take a list holding a, b, c and a caller who inserts x and then y from position 1, where y cannot be converted. Today x goes in, y throws, and the list is left as a, x, b, c. Nobody asked for that state, and the caller has to work out how far the loop got.

The second property is the version check on enumeration. The header says that enumeration captures the collection version and fails if it changes during iteration. If a caller walks a, b, c and adds each item back to the same list, the first add probably bumps the version and the next step throws, which leaves a, b, c, a. Doubling a list is rare, but feeding a list some lazy query over itself is not far-fetched, and it fails the same way.

The third is removal. With a, a, b, a forward loop that removes index 0 and moves on to index 1 is already looking at b, so the second a survives. Calling Remove repeatedly until it returns false avoids the skip, but it starts a fresh search for every hit, and it only works for an exact value, not for a condition.

So I want four calls on the collection itself: AddRange, InsertRange, RemoveRange and RemoveAll. They carry the names that List uses for the same jobs, which keeps the meaning obvious to anyone who writes C#. RemoveAll returns the number of items removed, again as List does.

The main design question is whether the range calls should convert everything first and then write native objects straight into the source list. That is attractive, because a conversion failure would then happen before any write. But it would bypass InsertItemAt, and that hook matters. FormPermissionList overrides it to call GetRequiredItemArray before handing over to the base, so a direct write would miss that step. Converting once as a trial and again inside the hook would cost double, and it would assume that conversion has no side effects.

I therefore send each item through the existing hooks and undo on failure. AddRange goes through AppendItem, so a subclass that changes only appending still sees every item, and InsertRange goes through InsertItemAt. When anything throws, UndoInserts removes the items by which the count has grown and the original exception is rethrown. In the earlier example, x goes in at 1, y throws, x is taken out, and the caller is back at a, b, c with the same error in hand.

I measure progress by GetItemCount and not by a loop counter. Normally the two agree: inserting x and y at 1 uses positions 1 and 2 and gives a, x, y, b, c. If an override chose to ignore an item, a counter would leave a gap and the undo would remove something that belonged to the list before. Counting actual growth avoids both. It also means that an insert which fails before storing anything, on the first item, undoes nothing.

The sequence is copied into a List before the first write. That settles the self-feeding case, because the walk over the source is finished before the version can change: a, b, c appended to itself gives a, b, c, a, b, c. It also means that a lazy sequence which throws while it is being produced does so with the collection untouched. An empty sequence reaches no hook at all, so FormPermissionList would not call GetRequiredItemArray merely because someone passed nothing. The price is one temporary list, which is small next to the conversions.

For removal I evaluate the whole condition first and only then change anything. RemoveAll walks an Enumerator2, notes the matching indexes and removes them from the highest down, so an index still waiting is never shifted by an earlier removal. With a, a, b and a condition that accepts a, the noted indexes are 0 and 1, they go in the order 1, 0, and b remains with a result of 2. Because the walk uses the enumerator, a condition that alters the collection meets the same version failure as any other iteration, before a single removal takes place.

Both removal calls end in RemoveAtIndex, the step RemoveItem already uses after its search. They do not pass through RemoveItem, since that hook takes a value and searches for its first match, which could hit a different but equal item. If some subclass overrides RemoveItem to do extra work, RemoveAll will not trigger it, so the overrides still have to be checked for that. I do not attempt to restore items after a failed removal: no conversion is involved, and putting items back would mean converting them again.

Arguments are checked ahead of any write. InsertRange accepts an index from 0 up to and including the current count, so inserting at the end is legal. RemoveRange accepts the same starts and requires the count to fit in what is left: on three items, start 1 with count 2 is fine, start 1 with count 3 is refused, and start 3 with count 0 does nothing. The comparison is written as count against total minus index, so a huge count cannot overflow into looking valid.

There are limits to the undo. It restores the items, not the version, so an enumerator opened before a failed AddRange will probably refuse to continue, which is reasonable. A backing array created by GetRequiredItemArray probably stays behind as well, just as it would after a single failed Insert. I keep the helpers private, so subclasses still have one set of hooks to override and no bulk variant to keep in step.

Tests should use a small subclass whose conversion rejects one chosen value. They should pin the order after InsertRange in the middle, the unchanged contents and original exception after a failure on the second item, and the doubled list when it is added to itself. For removal they should cover adjacent matches, the returned count, a condition matching nothing, and the boundary ranges above. One more test should override InsertItemAt and confirm that both adding calls reach it once per item.

@@ -4,6 +4,8 @@
  * list's handle-based calls. The non-generic members of the base class cast to T0 and forward to
  * the same virtual hooks, so subclasses override one set of methods for both interfaces.
  * Enumeration captures the collection version and fails if it changes during iteration.
+ * Range calls pass every item through the same single-item hooks. Adding a range either succeeds
+ * as a whole or takes the items it has already stored out again.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,21 @@
     /// </summary>
     private protected virtual void AppendItem(T0 item) => InsertItemAt(GetItemCount(), item);
 
+    /// <summary>
+    /// Goes through AppendItem for each item, so subclasses that override it also change AddRange.
+    /// </summary>
+    private void AppendItems(List<T0> items) {
+        int countBefore = GetItemCount();
+        try {
+            foreach (var item in items) {
+                AppendItem(item);
+            }
+        } catch {
+            UndoInserts(countBefore, countBefore);
+            throw;
+        }
+    }
+
     private protected virtual void InsertItemAt(int index, T0 value) {
         var item = ConvertItem(value);
         if (nativeHandle == null) {
@@ -59,6 +76,45 @@
     }
 
     /// <summary>
+    /// The position of each item follows from how far the collection has grown, so an override of
+    /// InsertItemAt that stores nothing for an item leaves no gap.
+    /// </summary>
+    private void InsertItems(int index, List<T0> items) {
+        int countBefore = GetItemCount();
+        if ((uint)index > (uint)countBefore) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        try {
+            foreach (var item in items) {
+                InsertItemAt(index + (GetItemCount() - countBefore), item);
+            }
+        } catch {
+            UndoInserts(index, countBefore);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the items stored from index onwards since the collection had countBefore items.
+    /// </summary>
+    private void UndoInserts(int index, int countBefore) {
+        for (int grown = GetItemCount() - countBefore; grown > 0; grown--) {
+            RemoveAtIndex(index + grown - 1);
+        }
+    }
+
+    /// <summary>
+    /// The sequence is read to its end before the first write, so it may be this collection or a
+    /// query over it.
+    /// </summary>
+    private static List<T0> CopySequence(IEnumerable<T0> items) {
+        if (items == null) {
+            throw new ArgumentNullException(nameof(items));
+        }
+        return new List<T0>(items);
+    }
+
+    /// <summary>
     /// When GetSourceList returns null, this falls back to a linear search that compares with the
     /// default equality and reads items through the indexer.
     /// </summary>
@@ -101,10 +157,15 @@
 
     public void Add(T0 item) => this.AppendItem(item);
 
+    public void AddRange(IEnumerable<T0> items) => this.AppendItems(CopySequence(items));
+
     public void Insert(int index, T0 value) => this.InsertItemAt(index, value);
 
-    /// <summary>
-    /// Only the first match is removed; later duplicates stay in place.
+    public void InsertRange(int index, IEnumerable<T0> items) => this.InsertItems(index, CopySequence(items));
+
+    /// <summary>
+    /// Only the first match is removed; later duplicates stay in place. RemoveAll takes out every
+    /// item that meets a condition.
     /// </summary>
     private protected virtual bool RemoveItem(T0 item) {
         int index = this.FindIndex(item);
@@ -116,6 +177,43 @@
     }
 
     public bool Remove(T0 item) => this.RemoveItem(item);
+
+    /// <summary>
+    /// Removes from the last position down, so the positions still to be removed do not shift.
+    /// </summary>
+    public void RemoveRange(int index, int count) {
+        int total = GetItemCount();
+        if ((uint)index > (uint)total) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        if (count < 0 || count > total - index) {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        for (int i = index + count - 1; i >= index; i--) {
+            this.RemoveAtIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// Tests every item before the first removal and returns the number of items removed. A
+    /// condition that changes the collection fails like any other iteration.
+    /// </summary>
+    public int RemoveAll(Predicate<T0> match) {
+        if (match == null) {
+            throw new ArgumentNullException(nameof(match));
+        }
+        var matches = new List<int>();
+        var items = new Enumerator2(this);
+        for (int i = 0; items.MoveNext(); i++) {
+            if (match(items.Current)) {
+                matches.Add(i);
+            }
+        }
+        for (int i = matches.Count - 1; i >= 0; i--) {
+            this.RemoveAtIndex(matches[i]);
+        }
+        return matches.Count;
+    }
 
     public int IndexOf(T0 item) => this.FindIndex(item);
 
